Closing a context menu can leave the back button broken. If a menu is opened and replaced before it has finished building, for example two selections in the same frame, closing it installs an empty back handler. The handler that was there before the menus is then lost for good. The back button should always return to what it did before any menu was opened.

In Start, a menu takes over the back button with ProcessManager.setOnBack(onBack) and keeps the handler it replaced in m_onBackFurther. OnDestroy hands that saved handler back unconditionally. The weakness is that OnDestroy runs for every menu that gets destroyed, including one that never ran Start. Create closes the previous menu, and close() only schedules Destroy(gameObject). So a menu opened and replaced before its Start runs is destroyed with m_onBackFurther still null. Its OnDestroy then calls setOnBack(null) and wipes out whatever handler was current.

Here is an example. The game's own back handler H is installed, and Create is called twice in one frame, first for menu A and then for menu B. Today A never starts, and its OnDestroy sets the back handler to null. B's Start probably runs after that, so it receives null as the handler it replaced. When B closes, back does nothing, and H never comes back. With the change, A never took the back button, so it hands nothing back. B takes it from H and returns H when it closes.

There is a second, related fragility. The hand-back happens only in OnDestroy, which Unity calls at the end of the frame. Whether the old menu gives the button back before or after the new menu takes it therefore depends on when Start and the deferred destroy run relative to each other. If the new menu took it first, the old menu's late hand-back would silently replace the new menu's handler. I want this ordering to be deterministic. close() should hand the back button back immediately, and Create calls close() on the old menu before the new one even exists. OnDestroy still has to hand it back too, because a menu can be destroyed without close(), for instance when its object or scene goes away.

So I track whether this menu actually took the button, with a bool set in Start. I also put the hand-back in one private helper that both close() and OnDestroy call. It does nothing unless the button was taken, clears the flag first so it runs at most once, and then restores m_onBackFurther. I use a bool rather than checking m_onBackFurther for null, because a menu opened when no back handler existed legitimately saved null and must still restore it. The helper name is private, so subclasses and callers see nothing new. WallPaintingContextMenu calls base.OnDestroy() and BypassContextMenu calls close(), and both keep working unchanged.

Some edge cases. Pressing back calls onBack, which calls close() when the menu has no BackAction. That hands the button back once, and the later OnDestroy does nothing. A menu closed twice is already stopped by m_closing. The comment on close() has to say that the back button is released at once even though the object lingers until the end of the frame. A test should open and replace a menu before it starts and check that the original back handler survives. It should also close a started menu and check that the handler is restored exactly once.

@@ -26,6 +26,8 @@
 	private GameObject m_menu;
 	private Dictionary<string, GameObject> m_buttons = new Dictionary<string, GameObject>();
 	private ProcessManager.Callback m_onBackFurther;
+	// Whether Start took the back button, so there is a handler to give back.
+	private bool m_backTaken = false;
 
 	/// <summary>
 	/// The object the menu is for; null for a menu of no object (the wall painting).
@@ -98,6 +100,7 @@
 			grid.Reposition();
 		}
 		m_onBackFurther = ProcessManager.setOnBack(onBack);
+		m_backTaken = true;
 		if (m_target != null)
 		{
 			FlashSelect(m_target, null, true, false);
@@ -115,8 +118,7 @@
 		{
 			s_open = null;
 		}
-		ProcessManager.setOnBack(m_onBackFurther);
-		m_onBackFurther = null;
+		releaseBack();
 		if (m_menu != null)
 		{
 			Destroy(m_menu);
@@ -188,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Closes the menu; it is gone at the end of the frame.
+	/// Closes the menu and gives the back button back at once; the menu is gone at the end of
+	/// the frame.
 	/// </summary>
 	protected void close()
 	{
@@ -197,7 +200,23 @@
 			return;
 		}
 		m_closing = true;
+		releaseBack();
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Gives the back button back to the handler it had before Start took it. A menu closed
+	/// before its Start never took it and gives nothing back; a menu gives it back only once.
+	/// </summary>
+	private void releaseBack()
+	{
+		if (!m_backTaken)
+		{
+			return;
+		}
+		m_backTaken = false;
+		ProcessManager.setOnBack(m_onBackFurther);
+		m_onBackFurther = null;
 	}
 
 	/// <summary>
